The skill tutorial repeats the same small pieces of code. Each of the three button handlers spells out how a step is finished, two steps fill their label with the same long lookup, and the two buttons that call back into the tutorial are hooked up by hand through one reused local variable. A change to any of these has to be made in several places and is easy to miss in one. Each piece should be written once, so the tutorial routine reads as a sequence of steps. Step order, click order, shown texts and the public handler names must stay as they are.

The three public handlers, OpenSkill, ClickEquipSkill and SkillLevelUp, all end the same way: they call SetActive(false) on tutorialObjs[currStep], then set isNext and isTouch to true. The routine polls with while (!isNext || !isTouch), so both flags must be raised for it to move on. If one handler ever drifted from the other two, for instance by forgetting isTouch, the tutorial could hang on that step alone. That is reason enough to state the rule for finishing a step once.

The routine has two smaller repetitions. The skill point step and the money step both reach through tutorialObjs[currStep].obj.GetComponentInChildren<UILabel>() to assign text, and only the source differs: UISkill.instance.currentSkillPoint.text in one, UISkill.instance.skillUP_Money.text in the other. The SkillLevelUp and ClickEquipSkill hookups also share a shape: build an EventDelegate on this with a method name, then add it to a button's onClick list.

The hookups carry an extra awkwardness. The local onClickEvent is declared for the level-up button, then reassigned twice much further on for the equip button. A reader at the equip code has to check whether the earlier delegate still matters there, and it does not. Similarly, activeSkill is declared as null and only filled after NextStep(), although nothing uses the null. Once the tutorial callbacks go through a helper, onClickEvent can be declared where the equip delegate is built, and activeSkill can be declared with its real value right after NextStep().

I settle on three private methods: CompleteStep for the shared ending, SetStepLabel for the label text, and AddTutorialClick for attaching one of the tutorial's own methods to a button. The handlers keep their names and stay public. Two of them are looked up by string through EventDelegate, and OpenSkill is probably bound from the UI prefab in the same manner. The game menu loads this tutorial as a UI resource, so renaming a handler could break a binding that no compiler checks.

The most repeated thing in sight is the wait loop itself, and folding it into a nested coroutine is tempting. I leave it alone. Yielding on another coroutine may resume the routine at a different moment from a plain yield return null, and it asks something new of whatever drives the enumerator. That is a behavioural risk, whereas the three helpers are ordinary synchronous calls that run within the same frame as the code they replace.

I also keep the OnClickEquipSkill delegate written out in the routine. It targets UISkill.instance instead of the tutorial and carries a parameter holding activeSkill, so it shares little with the other two. Stretching AddTutorialClick to take an arbitrary target and an optional parameter would make the helper harder to read than the few lines it saves. It stays the only user of onClickEvent, which makes the local's purpose plain.

Order is what I have to protect. In SkillLevelUp, UISkill.instance.OnClickSkillUp() runs before the step is hidden and the flags go up, so CompleteStep() comes after it. In OpenSkill, OpenMenu likewise comes first. On the equip button, onClick is cleared, the equip delegate is added, and only then is ClickEquipSkill appended, so the skill is equipped before the tutorial advances. CompleteStep and SetStepLabel read currStep when they are called, just as the inline code does, so they act on the same step object.

Take a skill window whose currentSkillPoint.text is "12". Today the step's label is assigned "12" directly; afterwards SetStepLabel receives "12" and assigns it to the label found by the same lookup. Now take a click on the equip button. Today its onClick list holds two entries, OnClickEquipSkill with activeSkill as parameter 0, then ClickEquipSkill. Afterwards it holds the same two in the same order, and the second still leaves the step inactive with isNext and isTouch both true.

One small difference in evaluation exists. For the level-up button, the delegate is currently created before the button is looked up, and afterwards the lookup comes first. The label text is likewise read before the label is found instead of after. Neither has an effect as long as the step objects and the skill window are in place, which the surrounding code already assumes. The delegate that ends up in the list is the same, and so is the label's text.

A test should pin the things this could disturb. Both labels should show the skill window's texts at their steps. A click on the level-up button should call OnClickSkillUp once, hide the step and raise both flags. The equip button should carry exactly two delegates, equip first. It is also worth checking that OpenSkill, ClickEquipSkill and SkillLevelUp can still be resolved by name, since that is how the buttons reach at least two of them.

@@ -75,16 +75,16 @@
         NextStep(true);
 
         // Fills this step's label with the current skill point text from the skill window.
-        tutorialObjs[currStep].obj.GetComponentInChildren<UILabel>().text = UISkill.instance.currentSkillPoint.text;
-
-        while (!isNext || !isTouch)
-        {
-            yield return null;
-        }
-
-        NextStep(true);
-
-        tutorialObjs[currStep].obj.GetComponentInChildren<UILabel>().text = UISkill.instance.skillUP_Money.text;
+        SetStepLabel(UISkill.instance.currentSkillPoint.text);
+
+        while (!isNext || !isTouch)
+        {
+            yield return null;
+        }
+
+        NextStep(true);
+
+        SetStepLabel(UISkill.instance.skillUP_Money.text);
 
         while (!isNext || !isTouch)
         {
@@ -102,27 +102,24 @@
         // Re-enables the step button's collider and adds SkillLevelUp to its onClick. The
         // preceding non-touch NextStep left isNext false, so only that click advances the routine.
         tutorialObjs[currStep].obj.GetComponentInChildren<BoxCollider>().enabled = true;
-        EventDelegate onClickEvent = new EventDelegate(this, "SkillLevelUp");
-        EventDelegate.Add(tutorialObjs[currStep].obj.GetComponentInChildren<UIButton>().onClick, onClickEvent);
-
-        while (!isNext || !isTouch)
-        {
-            yield return null;
-        }
-
-        BgSetAlpha(false);
-        NextStep(true);
-
-        while (!isNext || !isTouch)
-        {
-            yield return null;
-        }
-
-        BgSetAlpha(true);
-        UIActiveSkillItem activeSkill = null;
-
+        AddTutorialClick(tutorialObjs[currStep].obj.GetComponentInChildren<UIButton>(), "SkillLevelUp");
+
+        while (!isNext || !isTouch)
+        {
+            yield return null;
+        }
+
+        BgSetAlpha(false);
+        NextStep(true);
+
+        while (!isNext || !isTouch)
+        {
+            yield return null;
+        }
+
+        BgSetAlpha(true);
         NextStep();
-        activeSkill = tutorialObjs[currStep].obj.GetComponentInChildren<UIActiveSkillItem>();
+        UIActiveSkillItem activeSkill = tutorialObjs[currStep].obj.GetComponentInChildren<UIActiveSkillItem>();
         // Points the item at the skill currently selected in the skill window, so the equip call
         // acts on that skill.
         activeSkill.skillIndex = UISkill.instance.selectSkillIndex;
@@ -132,14 +129,13 @@
         // with the item passed as its first parameter, followed by ClickEquipSkill. Because of
         // this order, the skill is equipped before the tutorial advances.
         button.onClick.Clear();
-        onClickEvent = new EventDelegate(UISkill.instance, "OnClickEquipSkill");
+        EventDelegate onClickEvent = new EventDelegate(UISkill.instance, "OnClickEquipSkill");
         EventDelegate.Parameter param = new EventDelegate.Parameter();
         param.value = activeSkill;
         param.expectedType = activeSkill.GetType();
         onClickEvent.parameters[0] = param;
         EventDelegate.Add(button.onClick, onClickEvent);
-        onClickEvent = new EventDelegate(this, "ClickEquipSkill");
-        EventDelegate.Add(button.onClick, onClickEvent);
+        AddTutorialClick(button, "ClickEquipSkill");
 
         while (!isNext || !isTouch)
         {
@@ -223,28 +219,41 @@
     public void OpenSkill()
     {
         UIGameMenu.instance.OpenMenu(UIGameMenu.UI_TYPE.SKILL);
+        CompleteStep();
+    }
+
+    //스킬 장착 버튼 터치(튜토리얼 이벤트 전용)
+    public void ClickEquipSkill()
+    {
+        CompleteStep();
+    }
+
+    //스킬 강화 버튼 터치(튜토리얼 이벤트 전용)
+    public void SkillLevelUp()
+    {
+        UISkill.instance.OnClickSkillUp();
+        CompleteStep();
+    }
+
+    // Hides the current step and raises both flags the routine polls, so it moves on.
+    private void CompleteStep()
+    {
         tutorialObjs[currStep].SetActive(false);
 
         isNext = true;
         isTouch = true;
     }
 
-    //스킬 장착 버튼 터치(튜토리얼 이벤트 전용)
-    public void ClickEquipSkill()
-    {
-        tutorialObjs[currStep].SetActive(false);
-
-        isNext = true;
-        isTouch = true;
-    }
-
-    //스킬 강화 버튼 터치(튜토리얼 이벤트 전용)
-    public void SkillLevelUp()
-    {
-        UISkill.instance.OnClickSkillUp();
-        tutorialObjs[currStep].SetActive(false);
-
-        isNext = true;
-        isTouch = true;
+    // Writes the text into the label of the current step.
+    private void SetStepLabel(string text)
+    {
+        tutorialObjs[currStep].obj.GetComponentInChildren<UILabel>().text = text;
+    }
+
+    // Adds one of this tutorial's own methods to the button's onClick, after any handlers
+    // already there. The method is found by name, so it must stay public.
+    private void AddTutorialClick(UIButton button, string methodName)
+    {
+        EventDelegate.Add(button.onClick, new EventDelegate(this, methodName));
     }
 }
